A toy named after a word the Graphviz language reserves, such as "Node", "Edge" or "Graph", puts that bare word into the dot dump as an identifier, and Graphviz then rejects the file. Such names, in any letter case, should yield a valid dump; other names should stay as they are.

GetCleanID makes a name safe in three steps: an empty name becomes "noid", a leading digit gets an underscore, and every character outside the allowed set becomes an underscore. All of that concerns which characters appear. The DOT grammar has a second rule: node, edge, graph, digraph, subgraph and strict are keywords, matched without regard to case, and cannot serve as unquoted identifiers. A name made only of letters passes every present step untouched, so a keyword comes out as a keyword. In a metrology building, a toy called "Edge" or "Graph" is quite believable, and one of them is enough to make the whole file fail to parse.

I want to prefix an underscore, because the method already does that for a leading digit and the result stays a plain identifier. Quoting every identifier would also satisfy Graphviz, but it would alter the text of every node in the dump and make the character cleaning mostly pointless. Quoting only the keywords would mix two styles in one file.

With the present lines "Graph" comes back as "Graph", and "NODE" as "NODE"; with the new check they become "_Graph" and "_NODE". "Edge 1" gives "Edge_1" before and after, since only a whole-word match counts. The comparison has to ignore case, otherwise the capitalised names people actually type would slip through. Checking after the character replacement means the test sees the final text, and the added underscore can never produce another keyword.

A toy already named "_Graph" can now meet a prefixed "Graph" on the same identifier. Distinct names are probably enforced on the cleaned result, which would settle this with the usual suffix, but that still has to be checked. A test should pin down all six words in mixed case, a near miss such as "Nodes" staying unchanged, and the "Graph" and "_Graph" pair ending up distinct. The developer view model calls Run with a facade and a path, and that call needs no change.

@@ -36,6 +36,20 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("DumpBuildingStructureHelper");
 
         /// <summary>
+        /// Words reserved by the Graphviz DOT language. They cannot be used as unquoted
+        /// identifiers, and Graphviz matches them without regard to case, so the set does too.
+        /// </summary>
+        private static readonly HashSet<string> GraphvizKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "node",
+            "edge",
+            "graph",
+            "digraph",
+            "subgraph",
+            "strict",
+        };
+
+        /// <summary>
         /// Builds the indented text file at outBasePath + ".txt" and the dot file at outBasePath +
         /// ".dot.txt", overwriting either if present. After writing, it opens each file through the
         /// shell's handler for its extension.
@@ -242,6 +256,10 @@
                 if (!id.HasElements()) { return "noid"; }
                 if (char.IsDigit(id.First())) { id = "_" + id; }
                 id = Regex.Replace(id, @"[^a-zA-Z\200-\377_0-9]", "_");
+                // A reserved word is made of legal characters only, so it gets through the steps
+                // above and would break the dot file. Example: "Graph" becomes "_Graph", while
+                // "Graph_1" is an ordinary identifier and stays as it is.
+                if (GraphvizKeywords.Contains(id)) { id = "_" + id; }
                 return id;
             }
 
